The two deferred jobs behind the issue dialog are harder to read than the work they do. The job that clears a comment's viewpoint selection mixes that clearing with a flag and nested conditions, so it takes effort to see when the refresh runs. The approve/reject job spells out the same analytics call twice and goes through extra locals just to compare the current column's name. Make each decision readable in one place, so later changes are less likely to miss a branch. Behaviour must stay exactly the same, including which cases trigger a refresh and what analytics records.

Both jobs do simple things, but the code around them carries more state than it needs. In the comment job, Run fetches the comment, sets selectionCleared to false, goes through two nested conditions, sets the flag to true at the bottom, and then tests it. The flag exists only to carry an answer from the inner block to the next if. A reader has to follow three levels to learn one fact: the refresh happens only when a selected comment's viewpoint had a selection and it was cleared.

That fact is naturally the return value of a small method. I will move the clearing into a private static method on the same class that takes the comment and returns whether anything was cleared. With early returns it reads in order: not selected gives false, no selection on the viewpoint gives false, otherwise clear and return true. Run then asks the question directly in the condition that guards the refresh, and the flag goes away.

I considered folding the index check into the same condition or turning it into an early return, which would flatten Run further. That would shift the whole refresh block to a new indentation for little gain, and hide the real change among moved lines. The check against GetCommentCount stays where it is, and GetComment is still called only after it passes. With index 3 on an issue with 3 comments, 3 < 3 is false, so neither the present code nor the new code fetches a comment or refreshes anything.

For a valid index the results also match. If the comment is selected and HasSelection is true, today ClearSelection runs, the flag becomes true and SelectIssue follows; afterwards ClearSelection runs, the method returns true and SelectIssue follows. If the comment is not selected, today the flag stays false without GetViewpoint being called; the new method returns false before reaching GetViewpoint. That matters because a comment that is not selected may well have no viewpoint, and asking for one could behave differently.

Exceptions need the same care. The clearing currently happens inside the try, and the catch hands any exception to AppConfiguration.ResetState. The new method has no handler of its own and is called from inside that try, so a failure in GetViewpoint, or a null viewpoint on a selected comment, still ends up in the same catch. I don't want a null guard there, since it would turn a reported failure into a silent no-op.

In the approval job, the analytics branch repeats the whole TrackEvent call to vary one argument. The category is AnalyticsCategories.IssueManagement on both sides, so only the event should be conditional. With approve true the call sends ApproveIssue, and with approve false it sends RejectIssue, as now. Both events are members of AnalyticsEvents and go to the same parameter position, so they are probably of one type and the conditional expression should compile, which the build will confirm. The call stays after the anyChanged return, so a run that changes nothing still records nothing.

The column check nearby has the same kind of scaffolding: a local for newColumn, a second local for its name, and a hand-written null test. A null-conditional access says this in the comparison itself. A null newColumn gives a null name in both forms, and a column whose name equals ISSUE_COLUMNNAME_APPROVAL enters the block in both forms. The existing comment about a null column remains true, so I keep it directly above the condition. The program already uses expression-bodied methods elsewhere, so this syntax fits the language level in use.

Nothing outside these classes has to move. The command factory builds both jobs through their constructors and returns them to be run through Run, and neither signature changes. Tests worth having would pin the comment job on four cases: index at the count, unselected comment, selected comment without a viewpoint selection, and selected comment with one, with only the last leading to a refresh. For the approval job, one approve run and one reject run should each record exactly one matching event, and a null current column should skip the column block without throwing.

@@ -46,22 +46,8 @@
                     // on an issue with 3 comments.
                     if (mCommentIndex < mIssue.GetCommentCount())
                     {
-                        CommentModel.Comment2 comment = mIssue.GetComment(mCommentIndex);
-                        // Becomes true only when a selected comment's viewpoint had a selection
-                        // that was cleared, so every refresh below is skipped otherwise.
-                        bool selectionCleared = false;
-
-                        if (comment.IsSelected())
-                        {
-                            AttachmentLibrary.Viewpoint2 viewpoint = comment.GetViewpoint();
-                            if (viewpoint.HasSelection())
-                            {
-                                viewpoint.ClearSelection();
-                                selectionCleared = true;
-                            }
-                        }
-
-                        if (selectionCleared)
+                        // Every refresh below is skipped unless a selection was cleared.
+                        if (ClearViewpointSelection(mIssue.GetComment(mCommentIndex)))
                         {
                             mDlgMain.SelectIssue(mIssue);
 
@@ -112,6 +98,23 @@
                     AppConfiguration.ResetState(ex);
                 }
             }
+
+            /// <summary>
+            /// Clears the viewpoint selection of a selected comment. Returns true only when there
+            /// was a selection to clear.
+            /// </summary>
+            private static bool ClearViewpointSelection(CommentModel.Comment2 comment)
+            {
+                if (!comment.IsSelected())
+                    return false;
+
+                AttachmentLibrary.Viewpoint2 viewpoint = comment.GetViewpoint();
+                if (!viewpoint.HasSelection())
+                    return false;
+
+                viewpoint.ClearSelection();
+                return true;
+            }
         }
 
         internal partial class IssueApprovalTask : Execution.IRunnable
@@ -159,19 +162,16 @@
                 if (!anyChanged)
                     return;
 
-                if (approve)
-                    SharedAnalytics.TrackEvent(AnalyticsCategories.IssueManagement, AnalyticsEvents.ApproveIssue);
-                else
-                    SharedAnalytics.TrackEvent(AnalyticsCategories.IssueManagement, AnalyticsEvents.RejectIssue);
+                SharedAnalytics.TrackEvent(
+                    AnalyticsCategories.IssueManagement,
+                    approve ? AnalyticsEvents.ApproveIssue : AnalyticsEvents.RejectIssue);
 
                 if (mDlgMain.IsIssueListReady())
                     mDlgMain.SyncIssues(issues, issueIndices, false);
 
-                DataGridViewColumn column = mDlgMain.newColumn;
                 // A null column yields a null name, which matches the approval column name only if
                 // that constant is also null.
-                string columnName = column == null ? null : column.Name;
-                if (AppConfiguration.ISSUE_COLUMNNAME_APPROVAL == columnName)
+                if (AppConfiguration.ISSUE_COLUMNNAME_APPROVAL == mDlgMain.newColumn?.Name)
                 {
                     // The current index is read before ResetCurrent runs, so the view can scroll
                     // back to it before the changed issues are selected again.
